Opening a report in the editor and saving it can erase settings nobody touched. If its stored report key is not one of the known names, or its query is not among those offered, saving any other edit writes nothing in its place. An untouched key should survive a save, and an unrecognised report key should be shown in its picker, so that fixing a description doesn't detach a report.

Both losses come from the same habit: the editor treats "the picker cannot show this value" as "there is no value". On load, a `meta.ReportKey` that `ReportKeyCombo.Items` does not contain is replaced by `NoneReportKey`, and the comment there admits that saving without touching the combo then writes null. The query side is the same: the comment in `Configure` says an unlisted key leaves no selection and is saved as null, and `QueryKey` is taken straight from `QueryKeyCombo.SelectedValue as string`.

For the report key I add the stored value to the combo as an extra entry and select it. Remembering it in a separate field while still displaying "(none)" would be worse, because the user could not tell a kept key from an empty one, nor deliberately choose "(none)" to clear it. With a real entry, the selection always says what will be saved. The entry stays in the list after the user picks something else, so they can go back to it, and the `Contains` check stops a later reload from adding it twice. The load block assigns the selection in the same place as before, so the handling of a blank key does not move.

The query combo is different, since its items are the descriptors the host passes to `Configure`. I don't want to fabricate a descriptor for a query that is not offered, so I leave that picker blank and fall back to `existing.QueryKey` when nothing is selected. The picker has no "(none)" entry of its own that I know of, and a combo probably gives the user no other way to clear it, so an absent selection means nothing was chosen, not that the key should go. If the picker is ever given a way to clear it, this fallback has to be revisited. The host calls `Configure` before `Open`, so the list is in place by the time a report loads.

Take a report stored with `ReportKey` "LegacyRegion", assuming that is no known name, and `QueryKey` "sales-old", which is not offered. Today the first shows as "(none)", the second as an empty picker, and after a description fix both are built as null. With the new lines "LegacyRegion" appears selected at the end of the list, the query picker is still empty, and the metadata carries "LegacyRegion" and "sales-old". Picking an offered query such as "sales" still yields "sales", because a selected string wins over the fallback.

A null or blank report key still selects "(none)", and a known name is found in the list and selected without an extra entry. A test should pin the round trip for both unlisted keys with another field changed, an explicit change from an unlisted report key to "(none)", and a reload that leaves only one extra entry. I also want to check that an untouched editor with unlisted keys does not start out dirty; it should not, provided the baseline is taken from the same built metadata. The two comments that promise null need to say what now happens.

@@ -154,7 +154,8 @@
     public void Configure(IReadOnlyList<DataQueryDescriptor> queries, List<TenantGateOption> tenantPool, List<CompanyGateOption> companyPool)
     {
         // The combo selects by DataQueryDescriptor Key (SelectedValuePath). A QueryKey not in this
-        // list leaves no selection, and Save then writes null for it.
+        // list leaves no selection, and Save then keeps the stored key until another query is
+        // picked.
         QueryKeyCombo.ItemsSource = queries;
         // Call Configure before the report loads. The chip lists are built from these pools in
         // LoadIntoEditor.
@@ -233,12 +234,16 @@
         DescriptionBox.Text = meta.Description ?? string.Empty;
         AnswersBox.Text = meta.Answers ?? string.Empty;
         GroupBox.Text = meta.Group ?? string.Empty;
-        // A stored key that isn't a ReportKeyEnum name shows as the "(none)" entry. Saving without
-        // touching the combo then writes null for it.
-        ReportKeyCombo.SelectedItem = !string.IsNullOrWhiteSpace(meta.ReportKey)
-                                      && ReportKeyCombo.Items.Contains(meta.ReportKey)
-            ? meta.ReportKey
-            : NoneReportKey;
+        // A stored key that isn't a ReportKeyEnum name gets its own entry after the enum names, so
+        // it is visible and an untouched combo saves it back unchanged. The entry stays in the list
+        // when another key is picked, and the Contains check keeps a reload from adding it twice.
+        // Only a blank key shows as "(none)".
+        var storedReportKey = string.IsNullOrWhiteSpace(meta.ReportKey)
+            ? NoneReportKey
+            : meta.ReportKey;
+        if (!ReportKeyCombo.Items.Contains(storedReportKey))
+            ReportKeyCombo.Items.Add(storedReportKey);
+        ReportKeyCombo.SelectedItem = storedReportKey;
         // Joined with ", " and split back by SplitCsv with trimming, so an untouched box gives the
         // same tag list and signature.
         TagsBox.Text = string.Join(", ", meta.Tags);
@@ -295,7 +300,10 @@
             Group = NullIfBlank(GroupBox.Text),
             ReportKey = reportKey,
             Tags = SplitCsv(TagsBox.Text),
-            QueryKey = QueryKeyCombo.SelectedValue as string,
+            // No selection means the stored key isn't among the offered queries and nothing was
+            // picked in its place, so the stored key is kept rather than cleared.
+            QueryKey = QueryKeyCombo.SelectedValue as string
+                       ?? existing.QueryKey,
             IsActive = ActiveToggle.IsOn,
             IsAutoSubscribe = AutoSubscribeToggle.IsOn,
             Filter = _currentFilter,
